After the peak limiter has reduced the level once, its gain never gets all the way back to unity. It settles a hair below, so the limiter stays engaged and samples keep being rescaled even after the settings return to neutral. Recovery speed also depends on the sample rate. Recovery should finish completely and take the same time at every rate, keeping today's speed at 48 kHz.

The limiter attacks instantly, holds for 30 ms, then releases by adding 0.0002 of the remaining gap to env on every frame. The release is meant to end when env passes 0.999999 and is set to 1. But env is a float, and just below 1 neighbouring floats are about 6e-8 apart. Once the gap is under roughly 1.5e-4, the increment is less than half that spacing and the sum rounds back to the old value. The envelope parks near 0.99985 and the snap is never reached.

Take env at 0.9999 with the hold expired and target at 1. The increment is 2e-8, so under the present lines env is still 0.9999 on the next frame and on every one after it. Since that is below 0.999999, the condition keeps the limiter running whatever currentGain and the tone say, and output differs from 1, so each sample is multiplied. The level error is only about a thousandth of a decibel, but the signal is no longer left alone, and the unity pass-through earlier in Read probably needs env at exactly 1 too. If env is a double, the same step gives 0.99990002, and it passes the snap threshold after about 23,000 frames, just under half a second at 48 kHz.

The second fault sits in the same step. The hold is scaled by rate, but the release fraction is per frame, so its time constant is always 5000 frames: about 104 ms at 48 kHz and 52 ms at 96 kHz. Dividing the gap by rate / 9.6 gives 5000 at 48 kHz and 10,000 at 96 kHz, which is 104 ms at both. The player and the converter both wrap their sources in a TrimProvider, so limited material at other rates will recover slightly differently from today; that is the intended audible change.

I could loosen the snap threshold to about 0.9998 and keep the float, but that ties the constant to rounding behaviour, and a slower step at high rates would stall even earlier. Double precision removes the cause, and currentGain is already a double beside it. With env snapped to exactly 1 at the end, the condition can simply ask whether env is below 1, leaving one threshold instead of two. The release must still not climb past target, so I keep that cap, and output goes back to float only at the final multiplication, where an env of 1 leaves g exact.

A test should push a peak of 1.2 through at unity gain with a boosting tone, which puts env near 0.787, then switch to a neutral tone and feed quiet samples. After the hold and about 1.3 seconds of release, output should equal input exactly. A second test should compare the recovery at 48 and 96 kHz at equal elapsed times, and a third should check that peaks still stay at the 0.944 ceiling, within float rounding, while the release is under way.

@@ -49,8 +49,10 @@
     int ramp; bool rampCanBoost; double currentGain = 1; float monoMix, monoL, monoR, monoW = 0.5f;
     /// <summary>
     /// env is the limiter gain (1 means no reduction); hold counts frames before it may release.
+    /// env is a double because the release steps near 1 are smaller than a float can resolve, and
+    /// the envelope would stall short of unity.
     /// </summary>
-    float env = 1; int hold; ToneDynamics dynamics;
+    double env = 1; int hold; ToneDynamics dynamics;
 
     public int Read(float[] buffer, int offset, int count)
     {
@@ -154,19 +156,25 @@
             float g = (float)currentGain * processedGain;
             // The limiter runs only when the output may exceed unity or the envelope is still
             // recovering.
-            if (currentGain > 1 || tone.Boosts || (ramp > 0 && rampCanBoost) || env < .999999f)
+            if (currentGain > 1 || tone.Boosts || (ramp > 0 && rampCanBoost) || env < 1)
             {
                 // Ceiling 0.944, about −0.5 dBFS; a peak of 1.2 gives target ≈ 0.787.
                 float peak = rawPeak * g, target = peak > 0.944f ? 0.944f / peak : 1;
-                // Instant attack, a 30 ms hold (1440 frames at 48 kHz), then release by 0.02% of
-                // the remaining gap per frame.
+                // Instant attack, a 30 ms hold (1440 frames at 48 kHz), then an exponential release
+                // with a time constant of about 104 ms (5000 frames at 48 kHz) at every rate.
                 if (target <= env) { env = target; hold = (int)(rate * .03); }
                 else if (hold > 0) hold--;
-                else env = Math.Min(target, env + (1 - env) * .0002f);
-                if (env > .999999f) env = 1;
+                else
+                {
+                    double releaseFrames = Math.Max(rate / 9.6, 1);
+                    // Never release past what the current peak allows.
+                    env = Math.Min(target, env + (1 - env) / releaseFrames);
+                }
+                // The release only approaches 1, so finish it here; exactly 1 disarms the limiter.
+                if (env > .999999) env = 1;
             }
             else { env = 1; hold = 0; }
-            float output = g * env;
+            float output = (float)(g * env);
             if (output != 1) for (int item = 0; item < ch; item++) buffer[at + item] *= output;
             // Mono sources report the left sample for both sides.
             box.Telemetry.Write(new ToneSample(rawLeft, ch == 1 ? rawLeft : rawRight,
